The phone booth and TV tests each check only a narrow slice of what their names promise. The phone test mashes once. It never checks that later mashes keep restarting digits, or that the restarted digits go out again. The TV test runs four raw button clicks and checks just the final power and channel state, so a wrong power knob on a later press goes uncaught, as does a wrong strip or channel knob at any middle step. The devices should be covered press by press. Each room's setup should be built once rather than inline.

The phone test builds its room inline. It enters "Phone Booth" with twelve digits, each a Body with a single one-pass "Lit" strip, plus a BehaviourPhoneMasher given those digits and a 20x20 button at (-100, 120) that sends "Mash". It runs one second so every digit has finished, clicks the button once, and counts the digits that are no longer finished, accepting 1 to 5. That is all the phone ever gets. A masher that worked on the first press and then stopped, for example because it only reacts when its digits were never lit, or because it leaves restarted digits stuck lit, would pass.

The TV test also builds inline: a "Channel Knob" and a "Power Knob" sprite object, the BehaviourTV with looping News, Cartoons and Weather strips, the knob sprites, and two buttons at (-60, 120) and (-30, 120). It checks the starting power and channel, then clicks power once and channel once and checks the power flag, the power knob and the channel. After two more channel clicks it checks only that News is playing and that the channel knob shows knobs[2]. So power is only ever pressed once, and the Cartoons and Weather steps are never checked against the strip playing or the channel knob. Only the wrap back to News is checked.

Both gaps come from the same cause. The room setup is written inside one test, so another scenario would mean copying fifteen lines of construction. I want to lift each setup into a helper and then write the missing scenarios against it, keeping the two existing tests and every assertion in them.

For the phone I add PhoneBooth(), which enters the room exactly as the test does now, runs one second, and returns the digits. The existing test keeps its Assert.All that every digit has finished before the click, its click, and its 1-to-5 range with the comment that explains that range. I am deliberately not narrowing the range to two even though the test name says "two to five". The comment states the range on purpose, and a masher that picks digits with repeats could restart fewer distinct digits than it picked. Tightening that without knowing the masher's selection would be guessing.

The new phone case is a theory over 3 and 10 mashes. Before each mash every digit is out, because the previous iteration ends by checking that. Each mash must again restart between 1 and 5 digits. A further second of frames must leave all twelve finished again, since the only strip they have is the one-pass Lit. This pins down both properties the single-mash test misses: the masher keeps responding, and what it lights goes out. With ten mashes, a masher that only fires once gives zero restarted digits on the second mash and fails the range. A masher that loops the strip instead of restarting it fails the Assert.All after the first.

The button position becomes a MashButton constant beside Spot. Then the helper and both phone tests click the same point the button is built at, instead of repeating the literal (-100, 120, 0) in two places.

For the TV I add TvRoom(knobs), which enters "BigTop Living Area TV" with the same knobs, TV and buttons and returns the BehaviourTV. I also add Knobs(), which makes the five placeholder sprites in the order on, off, News, Cartoons, Weather. The sprites stay created in the test and are passed in, because every assertion compares against a particular element of that array. The helper must use the very array the test holds. The button positions become PowerButton and ChannelButton constants.

The existing TV test then reads as before: opening night set, sprites made, room entered, the starting flag and "News" checked, power and channel clicked, the power flag, power knob and Cartoons checked, two more channel clicks, and News with knobs[2] checked. The comment on the knob array moves to the call of Knobs(), where the array now appears. The comment on the channel knobs moves into TvRoom with the assignment it describes.

The first new TV case presses power four times, on both opening-night values, and checks the flag and the power knob after every press. The expected state is openingNight XOR (press is odd). On opening night the presses give off, on, off, on. Otherwise they give on, off, on, off. The knob must be knobs[0] when on and knobs[1] when off. That matches what the existing test already asserts after the first press, where the knob is knobs[1] on opening night and knobs[0] otherwise. After four presses the TV is back in the state it was entered in, so a toggle that only works once, or a knob that stops following the flag, fails.

The second new TV case steps the channel 1, 2, 3 or 4 times. The expected channels are Cartoons, Weather, News and Cartoons. After the steps it checks three things that must agree: Strings.TVChannel, the strip the controller plays, and the channel knob sprite. The knob is knobs[2 + position of the channel in News, Cartoons, Weather]. So two steps mean Weather and knobs[4], and four steps mean Cartoons again and knobs[3]. Under the present test the Weather step is never observed at all.

This case sets OpeningNight to false and presses power once first, asserting the TV is on, before any channel step. I do that on purpose. The existing test only shows the strip and knob after a channel change for the wrap to News. I do not want this case to depend on whether a switched-off TV updates its strip or knob. With the TV on, the strip and knob must follow the channel.

I leave out a zero-step case. Whether the channel knob has a sprite before any channel press, straight after entry, is not something the present tests establish. Asserting knobs[2] there could test the fixture rather than the behaviour.

The tests still use ClickWorld with no frames between clicks, as the existing TV test does. The buttons forward their event on the click itself, so no Host.Run is needed for the TV. For the phone, Host.Run(1) between mashes is required because "Lit" takes a second. Array.IndexOf comes from System, which is already imported, and nothing else here needs a new using. Nothing outside the class calls the new helpers. Enter, Npc, Use, Body and Heard keep their signatures, and no existing assertion is loosened or dropped.

@@ -24,6 +24,13 @@
     static readonly Vector3 Spot = new Vector3(100, 60, 0);
 
     /// <summary>
+    /// Where the phone booth's mash button and the TV's power and channel buttons stand.
+    /// </summary>
+    static readonly Vector3 MashButton = new Vector3(-100, 120, 0);
+    static readonly Vector3 PowerButton = new Vector3(-60, 120, 0);
+    static readonly Vector3 ChannelButton = new Vector3(-30, 120, 0);
+
+    /// <summary>
     /// Registers a room holding what build makes, loads it and runs until it is idle.
     /// </summary>
     internal static void Enter(string scene, Action build)
@@ -143,365 +150,40 @@
         }).gameObject;
     }
 
-    [Fact]
-    public void MutantBirdFedTheSnackCakesFliesOff()
-    {
-        Inventory.Add("Snack Cakes", false);
-        GameObject bird = null;
-        Enter("BigTop Bird", () => bird = Npc<BehaviourMutantBirdBigTop>("Mutant Bird", Spot, new[] { "Scream", "Fly Cakes" }, false));
-
-        Use("Snack Cakes", bird);
-
-        Assert.True(Flags.MutantBirdHasSnackCakes);
-        Assert.False(Inventory.Has("Snack Cakes"));
-        // Once fed, the bird's hotspot is disabled and the bird is deactivated at x=500.
-        Assert.True(bird.GetComponent<Clickable>().Disabled);
-        Assert.False(bird.activeSelf);
-        Assert.Equal(500, bird.transform.position.x);
-    }
-
-    [Fact]
-    public void MutantBirdScaresOffDropsyComingCloseAndIsGoneOnceFed()
-    {
-        Enter("BigTop Bird", () => Npc<BehaviourMutantBirdBigTop>("Mutant Bird", Spot, new[] { "Scream" }, false));
-
-        // Clicks just beside the bird. It scares Dropsy off, so he ends at x=20 instead of
-        // reaching the click.
-        ClickWorld(new Vector3(110, 20, 0));
-        Assert.True(RunUntilIdle());
-        Assert.Equal(20, Player.Dropsy.transform.position.x);
-
-        Flags.MutantBirdHasSnackCakes = true;
-        // Reloaded with the bird already fed, the room no longer contains it.
-        Load("BigTop Bird");
-        Assert.Null(GameObject.Find("Mutant Bird"));
-    }
-
-    [Theory]
-    [InlineData("Click")]
-    [InlineData("Hug")]
-    public void NurseTalksOfTheCureOrIsHugged(string action)
-    {
-        GameObject nurse = null;
-        Enter("BigTop Nurse", () => nurse = Npc<BehaviourNurseBigTop>("Nurse", Spot, new[] { "Hug" }, true, "Cure Your Dad"));
-
-        Use(action, nurse);
-
-        // A click plays the cure dialogue to its end. A hug sets only the hug flag.
-        Assert.Equal(action == "Click", Heard("Cure Your Dad"));
-        Assert.Equal(action == "Hug", Flags.HuggedNurse);
-    }
-
-    [Fact]
-    public void MashingThePhoneRestartsTwoToFiveDigits()
+    /// <summary>
+    /// Enters the phone booth with twelve digits and a mash button, and runs until every digit has
+    /// finished its "Lit" strip.
+    /// </summary>
+    static AnimationController[] PhoneBooth()
     {
         AnimationController[] digits = null;
-        GameObject phone = null;
         Enter("Phone Booth", () =>
         {
             // Twelve digits, each with a single one-pass "Lit" strip. After one second all of them
             // have finished.
             digits = Enumerable.Range(0, 12).Select(i => Body("Digit " + i, new Vector3(0, 150, 0), "Lit").GetComponent<AnimationController>()).ToArray();
-            phone = Scenes.Make<BehaviourPhoneMasher>("Phone", null, Vector3.zero, p => p.digits = digits).gameObject;
-            ButtonFor("Mash Button", new Vector3(-100, 120, 0), phone, "Mash");
+            GameObject phone = Scenes.Make<BehaviourPhoneMasher>("Phone", null, Vector3.zero, p => p.digits = digits).gameObject;
+            ButtonFor("Mash Button", MashButton, phone, "Mash");
         });
         Host.Run(1);
-        Assert.All(digits, d => Assert.True(d.HasFinished()));
-
-        ClickWorld(new Vector3(-100, 120, 0));
-
-        // The assertion accepts anywhere from 1 to 5 digits restarted by one mash.
-        Assert.InRange(digits.Count(d => !d.HasFinished()), 1, 5);
-    }
-
-    [Fact]
-    public void PottyAfterTheToiletMakesARegularClown()
-    {
-        // Static state, set before the load so the potty click counts as coming after the toilet.
-        // The first room already holds "Potty".
-        BehaviourBathroomToilet.Used = true;
-        Load(Scenes.FirstRoom);
-
-        Use("Click", GameObject.Find("Potty"));
-
-        Assert.True(BehaviourPotty.Used);
-        Assert.True(Achievements.Get("ACH_REGULARCLOWN"));
-    }
-
-    internal static GameObject Church()
-    {
-        // The same tape player parts as in the first set, with looping strips here.
-        Scenes.Make("Tape Player", null, new Vector3(-120, 150, 0), go =>
-        {
-            foreach (string child in new[] { "Tape Area", "Play Button", "Stop Button", "Eject Button" })
-            {
-                Scenes.Make(child, go.transform, Vector3.zero);
-            }
-            go.GetComponent<AnimationController>().Library = Scenes.Strips(true, "Playing", "Stopped", "Ejected");
-        }, typeof(SpriteRenderer), typeof(AnimationController), typeof(TapePlayer));
-        GameObject preacher = Npc<BehaviourPreacher>("Church Preacher", Spot, new[] { "Surprise", "Look Out Window", "Hug" }, true,
-            "Preach1", "Preach2", "Preach3", "No Sandwiches For Clowns", "Dropsy Is Cool");
-        preacher.GetComponent<BehaviourPreacher>().preachAudioSource = preacher.AddComponent<AudioSource>();
-        return preacher;
-    }
-
-    [Fact]
-    public void OpenShutterEnlightensThePreacherWhoIsHuggedThatNight()
-    {
-        // Day, with the shutter already open. City Alley is registered with the happy preacher for
-        // the part of the scene that takes place there.
-        Clock.SkipForwardTo(TimeOfDay.Day);
-        Flags.ChurchShutterOpened = true;
-        Scenes.Room("City Alley", () => Scenes.Make("Church Preacher Happy", null, Spot, typeof(SpriteRenderer)));
-        Scenes.Room("City Church", () => Church());
-
-        Load("City Church");
-        Assert.True(RunUntilIdle(90));
-
-        Assert.True(Flags.PreacherHasChanged && Flags.HuggedPreacher);
-        // The whole sequence runs on entry. It ends back in City Church at night with placement
-        // unblocked.
-        Assert.Equal("City Church", Application.loadedLevelName);
-        Assert.Equal(TimeOfDay.Night, Clock.CurrentTime);
-        Assert.False(SceneBridge.BlockPlacement);
-    }
-
-    [Theory]
-    [InlineData(false, "No Sandwiches For Clowns")]
-    [InlineData(true, "Dropsy Is Cool")]
-    public void PreacherTalksToDropsyOnlyOnceChanged(bool changed, string answer)
-    {
-        Clock.SkipForwardTo(TimeOfDay.Day);
-        Flags.PreacherHasChanged = changed;
-        GameObject preacher = null;
-        Enter("City Church", () => preacher = Church());
-
-        // Only the answer for the current state plays to its end.
-        Use("Click", preacher);
-
-        Assert.True(Heard(answer));
-    }
-
-    [Theory]
-    [InlineData("Shutter Key", "Think About Husband")]
-    [InlineData("Hug", "...")]
-    public void GrievingWomanRemembersHerHusbandAtTheKeyAndKeepsIt(string action, string answer)
-    {
-        Inventory.Add("Shutter Key", false);
-        GameObject woman = null;
-        Enter("City Playground", () => woman = Npc<BehaviourPreacherPlayground>("Grieving Woman", Spot, null, true, "Think About Husband", "..."));
-
-        // Both cases keep the key. The key gives the husband memory and the hug gives "...".
-        Use(action, woman);
-
-        Assert.True(Heard(answer));
-        Assert.True(Inventory.Has("Shutter Key"));
-    }
-
-    internal static GameObject Shaman(params string[] dialogues)
-    {
-        GameObject shaman = Npc<BehaviourRCVShaman>("Red Clay Shaman", new Vector3(-100, 80, 0),
-            new[] { "Scream", "Idle Scared", "Walk Scared", "Hug", "Hug Brother" }, true, dialogues);
-        // Markers the shaman's behaviour uses, 20 units to either side of him.
-        Scenes.Make("ScaredPoint", shaman.transform, new Vector3(-20, 0, 0));
-        Scenes.Make("PicturePoint", shaman.transform, new Vector3(20, 0, 0));
-        return shaman;
-    }
-
-    [Fact]
-    public void ForemanTradesCrankOneForTheBrokenCrank()
-    {
-        Inventory.Add("Mine Crank Broken", false);
-        GameObject foreman = null;
-        Enter("City North", () => foreman = Npc<BehaviourRCVForeman>("Red Clay Foreman", Spot, null, true));
-
-        Use("Mine Crank Broken", foreman);
-
-        // Trading hands over "Mine Crank 1" and removes the broken crank.
-        Assert.True(Flags.DropsyHasCrank1);
-        Assert.True(Inventory.Has("Mine Crank 1"));
-        Assert.False(Inventory.Has("Mine Crank Broken"));
-    }
-
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void BrothersReunitedInTheCabinGiveCrankTwoToAHolderOfCrankOne(bool hasCrank1)
-    {
-        Flags.DropsyHasCrank1 = hasCrank1;
-        Flags.GeneratorIsOn = true;
-        // The boat trip is entered with an empty room before the cabin, so the cabin is loaded
-        // after it.
-        Enter("Red Clay Boat Trip", null);
-        Enter("Red Clay Island Cabin", () =>
-        {
-            Shaman("Is It Really You Too?", "I Love You Too Bro", "Here's Crank 2");
-            Npc<BehaviourRCVForeman>("Red Clay Foreman", Spot, new[] { "Hug" }, true,
-                "Is It Really You?", "I Love You Bro", "Thank You", "Dropsy Needs Crank 2");
-        });
-
-        // The reunion plays on entering the cabin, with no click. Crank 2 is handed over only to a
-        // holder of crank 1.
-        Assert.True(Flags.BrothersReunited && Flags.HuggedForeman && Flags.HuggedShaman);
-        Assert.Equal(hasCrank1, Flags.DropsyHasCrank2);
-        Assert.Equal(hasCrank1, Inventory.Has("Mine Crank 2"));
-    }
-
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void VampireMaskScaresTheShamanAwayOnlyInTheDark(bool generatorOn)
-    {
-        Flags.GeneratorIsOn = generatorOn;
-        GameObject shaman = null;
-        Enter("Red Clay Island", () =>
-        {
-            shaman = Shaman("You're Not A Vampire");
-            Scenes.Exit("Exit to Red Clay Island West", "Red Clay Island West", new Vector3(-150, 60, 0), new Vector2(20, 80),
-                new Vector3(10, -20, 0), new Vector3(-20, -20, 0), false);
-        });
-
-        // In the dark the mask scares the shaman off and removes him. With the generator on, he
-        // only says he is not fooled.
-        Use("Vampire Mask", shaman);
-
-        Assert.Equal(!generatorOn, Flags.ShamanIsScared);
-        Assert.Equal(!generatorOn, shaman == null);
-        Assert.Equal(generatorOn, Heard("You're Not A Vampire"));
-    }
-
-    [Theory]
-    [InlineData(true, false)]
-    [InlineData(false, true)]
-    [InlineData(false, false)]
-    public void BirdyGetsTheRareAlbumDownOnlyWithTheShamanGoneOrReunited(bool scared, bool reunited)
-    {
-        Flags.ShamanIsScared = scared;
-        // Reunited shares a value with the generator flag, so the reunion case also has the lights
-        // on.
-        Flags.BrothersReunited = Flags.GeneratorIsOn = reunited;
-        Birdy.IsAvailable = true;
-        GameObject album = null;
-        Enter("Red Clay Island", () =>
-        {
-            Shaman();
-            album = Scenes.Hotspot("Rare Album", Spot, new Vector2(20, 20),
-                go => go.GetComponent<AnimationController>().Library = Scenes.Strips(false, "Idle", "Fall"), typeof(BehaviourRareAlbum));
-        });
-        // Birdy is made the controlled player, so the action below is hers.
-        Player.Current = Player.Birdy;
-
-        Use("Birdy", album);
-
-        // With the shaman scared the album falls to the ground. After the reunion Dropsy gets it
-        // directly. With neither, nothing changes.
-        Assert.Equal(scared, Flags.AlbumIsOnGround);
-        Assert.Equal(reunited, Flags.DropsyHasRareAlbum && Inventory.Has("Rare Album"));
-    }
-
-    [Fact]
-    public void RecordClerkRocksOutToCassetteOneAndGivesTheBusinessCard()
-    {
-        // Store state set before entry: the shop's tape player is marked playing with "Cassette 1"
-        // loaded, so the clerk reacts on entry.
-        Flags.Set("City Record Store Tape Player Playing", true);
-        GameState.SetString("City Record Store Tape Player Tape", "Cassette 1");
-
-        Enter("City Record Store", () => Npc<BehaviourRecordClerk>("Record Clerk", Spot, new[] { "Ponder", "Drum" }, true, "Rockin Band"));
-
-        Assert.True(Flags.RecordClerkImpressed && Heard("Rockin Band"));
-        Assert.True(Inventory.Has("Business Card"));
-    }
-
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void RecordClerkTakesAHugOnceTheBandHasAJob(bool bandHasJob)
-    {
-        Flags.BandHasJob = bandHasJob;
-        GameObject clerk = null;
-        Enter("City Record Store", () => clerk = Npc<BehaviourRecordClerk>("Record Clerk", Spot, new[] { "Hug" }, true));
-
-        Use("Hug", clerk);
-
-        Assert.Equal(bandHasJob, Flags.HuggedRecordStoreClerk);
-    }
-
-    [Theory]
-    [InlineData(false, "Snack Cake Complex Megacircus")]
-    [InlineData(true, "Snack Cake Complex Main")]
-    public void RobotEscortsDropsyToTheMegacircusUnlessInAChase(bool chase, string scene)
-    {
-        // On opening night the robot escorts Dropsy on entry. The megacircus room is registered
-        // empty as the destination.
-        Flags.OpeningNight = true;
-        Flags.PoliceChase = chase;
-        Scenes.Room("Snack Cake Complex Megacircus", null);
-        Enter("Snack Cake Complex Main", () =>
-        {
-            Transform ride = Body("Snack Ride", new Vector3(0, -200, 0), "Idle", "Fall").transform;
-            GameObject reporter = Body("Reporter", new Vector3(-100, 40, 0), "Idle", "Shocked");
-            GameObject afros = Body("Afros", new Vector3(-200, 40, 0), "Idle", "Turn");
-            Scenes.Make<BehaviourRobotEscort>("Robot Escort", null, new Vector3(-50, 40, 0), r =>
-            {
-                r.snackride = ride;
-                r.reporter = reporter;
-                r.afros = afros;
-                // Walking adds a Body child with looping Idle/Walk, since the robot is built with
-                // Make rather than Npc.
-                Walking(r.gameObject, Scenes.Strips(true, "Idle", "Walk"));
-            }, typeof(PolyNavAgent), typeof(Walker), typeof(AnimationManager));
-        });
-
-        // During a chase the escort does not run and the game stays in the main room. Either way
-        // the robot is removed.
-        Assert.Equal(scene, Application.loadedLevelName);
-        Assert.Null(GameObject.Find("Robot Escort"));
-    }
-
-    [Fact]
-    public void ShutterKeyUnlocksTheChurchShutter()
-    {
-        Inventory.Add("Shutter Key", false);
-        GameObject shutterLock = null;
-        Enter("City Church Outside", () =>
-        {
-            Body("Shutter", new Vector3(0, 150, 0), "Idle", "Opening", "Open");
-            shutterLock = Npc<BehaviourShutterLock>("Shutter Lock", Spot, new[] { "Unlocked" }, false);
-        });
-
-        Use("Shutter Key", shutterLock);
-
-        Assert.True(Flags.ChurchShutterOpened);
-        Assert.False(Inventory.Has("Shutter Key"));
-        // The unlocked lock turns off its collider, so it can no longer be clicked, and plays
-        // "Unlocked" while the shutter plays "Opening".
-        Assert.False(shutterLock.GetComponent<PolygonCollider2D>().enabled);
-        Assert.Equal("Unlocked", shutterLock.GetComponent<AnimationController>().Playing);
-        Assert.Equal("Opening", GameObject.Find("Shutter").GetComponent<AnimationController>().Playing);
-    }
-
-    [Fact]
-    public void SnackCakeManPromisesMiracleCakes()
-    {
-        GameObject man = null;
-        Enter("Snack Cake Complex Lobby", () => man = Npc<BehaviourSnackCakeMan>("Snack Cake Man", Spot, null, true, "Miracle Cakes Coming Soon"));
-
-        Use("Click", man);
-
-        Assert.True(Heard("Miracle Cakes Coming Soon"));
-    }
-
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TvButtonsTogglePowerAndCycleTheChannels(bool openingNight)
-    {
-        Flags.OpeningNight = openingNight;
+        return digits;
+    }
+
+    /// <summary>
+    /// Placeholder knob sprites: on, off, then one per channel.
+    /// </summary>
+    static Sprite[] Knobs()
+    {
+        return new[] { Scenes.Blank("on"), Scenes.Blank("off"), Scenes.Blank("1"), Scenes.Blank("2"), Scenes.Blank("3") };
+    }
+
+    /// <summary>
+    /// Enters the TV room with a channel knob, a power knob, the TV and its power and channel
+    /// buttons, the TV using the knob sprites given (see Knobs).
+    /// </summary>
+    static BehaviourTV TvRoom(Sprite[] knobs)
+    {
         BehaviourTV tv = null;
-        // Placeholder sprites, kept in an array so each assertion can compare against exactly one
-        // of them: on, off, then one per channel.
-        Sprite[] knobs = { Scenes.Blank("on"), Scenes.Blank("off"), Scenes.Blank("1"), Scenes.Blank("2"), Scenes.Blank("3") };
         Enter("BigTop Living Area TV", () =>
         {
             Scenes.Make("Channel Knob", null, new Vector3(-60, 150, 0), typeof(SpriteRenderer));
@@ -518,27 +200,444 @@
                 // Weather.
                 t.knobChannels = knobs.Skip(2).ToArray();
             }, typeof(SpriteRenderer), typeof(AnimationController));
-            ButtonFor("Power", new Vector3(-60, 120, 0), tv.gameObject, "Power");
-            ButtonFor("Change Channel", new Vector3(-30, 120, 0), tv.gameObject, "Change Channel");
-        });
+            ButtonFor("Power", PowerButton, tv.gameObject, "Power");
+            ButtonFor("Change Channel", ChannelButton, tv.gameObject, "Change Channel");
+        });
+        return tv;
+    }
+
+    [Fact]
+    public void MutantBirdFedTheSnackCakesFliesOff()
+    {
+        Inventory.Add("Snack Cakes", false);
+        GameObject bird = null;
+        Enter("BigTop Bird", () => bird = Npc<BehaviourMutantBirdBigTop>("Mutant Bird", Spot, new[] { "Scream", "Fly Cakes" }, false));
+
+        Use("Snack Cakes", bird);
+
+        Assert.True(Flags.MutantBirdHasSnackCakes);
+        Assert.False(Inventory.Has("Snack Cakes"));
+        // Once fed, the bird's hotspot is disabled and the bird is deactivated at x=500.
+        Assert.True(bird.GetComponent<Clickable>().Disabled);
+        Assert.False(bird.activeSelf);
+        Assert.Equal(500, bird.transform.position.x);
+    }
+
+    [Fact]
+    public void MutantBirdScaresOffDropsyComingCloseAndIsGoneOnceFed()
+    {
+        Enter("BigTop Bird", () => Npc<BehaviourMutantBirdBigTop>("Mutant Bird", Spot, new[] { "Scream" }, false));
+
+        // Clicks just beside the bird. It scares Dropsy off, so he ends at x=20 instead of
+        // reaching the click.
+        ClickWorld(new Vector3(110, 20, 0));
+        Assert.True(RunUntilIdle());
+        Assert.Equal(20, Player.Dropsy.transform.position.x);
+
+        Flags.MutantBirdHasSnackCakes = true;
+        // Reloaded with the bird already fed, the room no longer contains it.
+        Load("BigTop Bird");
+        Assert.Null(GameObject.Find("Mutant Bird"));
+    }
+
+    [Theory]
+    [InlineData("Click")]
+    [InlineData("Hug")]
+    public void NurseTalksOfTheCureOrIsHugged(string action)
+    {
+        GameObject nurse = null;
+        Enter("BigTop Nurse", () => nurse = Npc<BehaviourNurseBigTop>("Nurse", Spot, new[] { "Hug" }, true, "Cure Your Dad"));
+
+        Use(action, nurse);
+
+        // A click plays the cure dialogue to its end. A hug sets only the hug flag.
+        Assert.Equal(action == "Click", Heard("Cure Your Dad"));
+        Assert.Equal(action == "Hug", Flags.HuggedNurse);
+    }
+
+    [Fact]
+    public void MashingThePhoneRestartsTwoToFiveDigits()
+    {
+        AnimationController[] digits = PhoneBooth();
+        Assert.All(digits, d => Assert.True(d.HasFinished()));
+
+        ClickWorld(MashButton);
+
+        // The assertion accepts anywhere from 1 to 5 digits restarted by one mash.
+        Assert.InRange(digits.Count(d => !d.HasFinished()), 1, 5);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void EveryMashOfThePhoneRestartsDigitsThatGoOutAgain(int mashes)
+    {
+        AnimationController[] digits = PhoneBooth();
+
+        for (int i = 0; i < mashes; i++)
+        {
+            // Each mash, made with every digit out, restarts between 1 and 5 of them, and a second
+            // later all of them have finished their one pass again.
+            ClickWorld(MashButton);
+            Assert.InRange(digits.Count(d => !d.HasFinished()), 1, 5);
+            Host.Run(1);
+            Assert.All(digits, d => Assert.True(d.HasFinished()));
+        }
+    }
+
+    [Fact]
+    public void PottyAfterTheToiletMakesARegularClown()
+    {
+        // Static state, set before the load so the potty click counts as coming after the toilet.
+        // The first room already holds "Potty".
+        BehaviourBathroomToilet.Used = true;
+        Load(Scenes.FirstRoom);
+
+        Use("Click", GameObject.Find("Potty"));
+
+        Assert.True(BehaviourPotty.Used);
+        Assert.True(Achievements.Get("ACH_REGULARCLOWN"));
+    }
+
+    internal static GameObject Church()
+    {
+        // The same tape player parts as in the first set, with looping strips here.
+        Scenes.Make("Tape Player", null, new Vector3(-120, 150, 0), go =>
+        {
+            foreach (string child in new[] { "Tape Area", "Play Button", "Stop Button", "Eject Button" })
+            {
+                Scenes.Make(child, go.transform, Vector3.zero);
+            }
+            go.GetComponent<AnimationController>().Library = Scenes.Strips(true, "Playing", "Stopped", "Ejected");
+        }, typeof(SpriteRenderer), typeof(AnimationController), typeof(TapePlayer));
+        GameObject preacher = Npc<BehaviourPreacher>("Church Preacher", Spot, new[] { "Surprise", "Look Out Window", "Hug" }, true,
+            "Preach1", "Preach2", "Preach3", "No Sandwiches For Clowns", "Dropsy Is Cool");
+        preacher.GetComponent<BehaviourPreacher>().preachAudioSource = preacher.AddComponent<AudioSource>();
+        return preacher;
+    }
+
+    [Fact]
+    public void OpenShutterEnlightensThePreacherWhoIsHuggedThatNight()
+    {
+        // Day, with the shutter already open. City Alley is registered with the happy preacher for
+        // the part of the scene that takes place there.
+        Clock.SkipForwardTo(TimeOfDay.Day);
+        Flags.ChurchShutterOpened = true;
+        Scenes.Room("City Alley", () => Scenes.Make("Church Preacher Happy", null, Spot, typeof(SpriteRenderer)));
+        Scenes.Room("City Church", () => Church());
+
+        Load("City Church");
+        Assert.True(RunUntilIdle(90));
+
+        Assert.True(Flags.PreacherHasChanged && Flags.HuggedPreacher);
+        // The whole sequence runs on entry. It ends back in City Church at night with placement
+        // unblocked.
+        Assert.Equal("City Church", Application.loadedLevelName);
+        Assert.Equal(TimeOfDay.Night, Clock.CurrentTime);
+        Assert.False(SceneBridge.BlockPlacement);
+    }
+
+    [Theory]
+    [InlineData(false, "No Sandwiches For Clowns")]
+    [InlineData(true, "Dropsy Is Cool")]
+    public void PreacherTalksToDropsyOnlyOnceChanged(bool changed, string answer)
+    {
+        Clock.SkipForwardTo(TimeOfDay.Day);
+        Flags.PreacherHasChanged = changed;
+        GameObject preacher = null;
+        Enter("City Church", () => preacher = Church());
+
+        // Only the answer for the current state plays to its end.
+        Use("Click", preacher);
+
+        Assert.True(Heard(answer));
+    }
+
+    [Theory]
+    [InlineData("Shutter Key", "Think About Husband")]
+    [InlineData("Hug", "...")]
+    public void GrievingWomanRemembersHerHusbandAtTheKeyAndKeepsIt(string action, string answer)
+    {
+        Inventory.Add("Shutter Key", false);
+        GameObject woman = null;
+        Enter("City Playground", () => woman = Npc<BehaviourPreacherPlayground>("Grieving Woman", Spot, null, true, "Think About Husband", "..."));
+
+        // Both cases keep the key. The key gives the husband memory and the hug gives "...".
+        Use(action, woman);
+
+        Assert.True(Heard(answer));
+        Assert.True(Inventory.Has("Shutter Key"));
+    }
+
+    internal static GameObject Shaman(params string[] dialogues)
+    {
+        GameObject shaman = Npc<BehaviourRCVShaman>("Red Clay Shaman", new Vector3(-100, 80, 0),
+            new[] { "Scream", "Idle Scared", "Walk Scared", "Hug", "Hug Brother" }, true, dialogues);
+        // Markers the shaman's behaviour uses, 20 units to either side of him.
+        Scenes.Make("ScaredPoint", shaman.transform, new Vector3(-20, 0, 0));
+        Scenes.Make("PicturePoint", shaman.transform, new Vector3(20, 0, 0));
+        return shaman;
+    }
+
+    [Fact]
+    public void ForemanTradesCrankOneForTheBrokenCrank()
+    {
+        Inventory.Add("Mine Crank Broken", false);
+        GameObject foreman = null;
+        Enter("City North", () => foreman = Npc<BehaviourRCVForeman>("Red Clay Foreman", Spot, null, true));
+
+        Use("Mine Crank Broken", foreman);
+
+        // Trading hands over "Mine Crank 1" and removes the broken crank.
+        Assert.True(Flags.DropsyHasCrank1);
+        Assert.True(Inventory.Has("Mine Crank 1"));
+        Assert.False(Inventory.Has("Mine Crank Broken"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BrothersReunitedInTheCabinGiveCrankTwoToAHolderOfCrankOne(bool hasCrank1)
+    {
+        Flags.DropsyHasCrank1 = hasCrank1;
+        Flags.GeneratorIsOn = true;
+        // The boat trip is entered with an empty room before the cabin, so the cabin is loaded
+        // after it.
+        Enter("Red Clay Boat Trip", null);
+        Enter("Red Clay Island Cabin", () =>
+        {
+            Shaman("Is It Really You Too?", "I Love You Too Bro", "Here's Crank 2");
+            Npc<BehaviourRCVForeman>("Red Clay Foreman", Spot, new[] { "Hug" }, true,
+                "Is It Really You?", "I Love You Bro", "Thank You", "Dropsy Needs Crank 2");
+        });
+
+        // The reunion plays on entering the cabin, with no click. Crank 2 is handed over only to a
+        // holder of crank 1.
+        Assert.True(Flags.BrothersReunited && Flags.HuggedForeman && Flags.HuggedShaman);
+        Assert.Equal(hasCrank1, Flags.DropsyHasCrank2);
+        Assert.Equal(hasCrank1, Inventory.Has("Mine Crank 2"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void VampireMaskScaresTheShamanAwayOnlyInTheDark(bool generatorOn)
+    {
+        Flags.GeneratorIsOn = generatorOn;
+        GameObject shaman = null;
+        Enter("Red Clay Island", () =>
+        {
+            shaman = Shaman("You're Not A Vampire");
+            Scenes.Exit("Exit to Red Clay Island West", "Red Clay Island West", new Vector3(-150, 60, 0), new Vector2(20, 80),
+                new Vector3(10, -20, 0), new Vector3(-20, -20, 0), false);
+        });
+
+        // In the dark the mask scares the shaman off and removes him. With the generator on, he
+        // only says he is not fooled.
+        Use("Vampire Mask", shaman);
+
+        Assert.Equal(!generatorOn, Flags.ShamanIsScared);
+        Assert.Equal(!generatorOn, shaman == null);
+        Assert.Equal(generatorOn, Heard("You're Not A Vampire"));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void BirdyGetsTheRareAlbumDownOnlyWithTheShamanGoneOrReunited(bool scared, bool reunited)
+    {
+        Flags.ShamanIsScared = scared;
+        // Reunited shares a value with the generator flag, so the reunion case also has the lights
+        // on.
+        Flags.BrothersReunited = Flags.GeneratorIsOn = reunited;
+        Birdy.IsAvailable = true;
+        GameObject album = null;
+        Enter("Red Clay Island", () =>
+        {
+            Shaman();
+            album = Scenes.Hotspot("Rare Album", Spot, new Vector2(20, 20),
+                go => go.GetComponent<AnimationController>().Library = Scenes.Strips(false, "Idle", "Fall"), typeof(BehaviourRareAlbum));
+        });
+        // Birdy is made the controlled player, so the action below is hers.
+        Player.Current = Player.Birdy;
+
+        Use("Birdy", album);
+
+        // With the shaman scared the album falls to the ground. After the reunion Dropsy gets it
+        // directly. With neither, nothing changes.
+        Assert.Equal(scared, Flags.AlbumIsOnGround);
+        Assert.Equal(reunited, Flags.DropsyHasRareAlbum && Inventory.Has("Rare Album"));
+    }
+
+    [Fact]
+    public void RecordClerkRocksOutToCassetteOneAndGivesTheBusinessCard()
+    {
+        // Store state set before entry: the shop's tape player is marked playing with "Cassette 1"
+        // loaded, so the clerk reacts on entry.
+        Flags.Set("City Record Store Tape Player Playing", true);
+        GameState.SetString("City Record Store Tape Player Tape", "Cassette 1");
+
+        Enter("City Record Store", () => Npc<BehaviourRecordClerk>("Record Clerk", Spot, new[] { "Ponder", "Drum" }, true, "Rockin Band"));
+
+        Assert.True(Flags.RecordClerkImpressed && Heard("Rockin Band"));
+        Assert.True(Inventory.Has("Business Card"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RecordClerkTakesAHugOnceTheBandHasAJob(bool bandHasJob)
+    {
+        Flags.BandHasJob = bandHasJob;
+        GameObject clerk = null;
+        Enter("City Record Store", () => clerk = Npc<BehaviourRecordClerk>("Record Clerk", Spot, new[] { "Hug" }, true));
+
+        Use("Hug", clerk);
+
+        Assert.Equal(bandHasJob, Flags.HuggedRecordStoreClerk);
+    }
+
+    [Theory]
+    [InlineData(false, "Snack Cake Complex Megacircus")]
+    [InlineData(true, "Snack Cake Complex Main")]
+    public void RobotEscortsDropsyToTheMegacircusUnlessInAChase(bool chase, string scene)
+    {
+        // On opening night the robot escorts Dropsy on entry. The megacircus room is registered
+        // empty as the destination.
+        Flags.OpeningNight = true;
+        Flags.PoliceChase = chase;
+        Scenes.Room("Snack Cake Complex Megacircus", null);
+        Enter("Snack Cake Complex Main", () =>
+        {
+            Transform ride = Body("Snack Ride", new Vector3(0, -200, 0), "Idle", "Fall").transform;
+            GameObject reporter = Body("Reporter", new Vector3(-100, 40, 0), "Idle", "Shocked");
+            GameObject afros = Body("Afros", new Vector3(-200, 40, 0), "Idle", "Turn");
+            Scenes.Make<BehaviourRobotEscort>("Robot Escort", null, new Vector3(-50, 40, 0), r =>
+            {
+                r.snackride = ride;
+                r.reporter = reporter;
+                r.afros = afros;
+                // Walking adds a Body child with looping Idle/Walk, since the robot is built with
+                // Make rather than Npc.
+                Walking(r.gameObject, Scenes.Strips(true, "Idle", "Walk"));
+            }, typeof(PolyNavAgent), typeof(Walker), typeof(AnimationManager));
+        });
+
+        // During a chase the escort does not run and the game stays in the main room. Either way
+        // the robot is removed.
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Null(GameObject.Find("Robot Escort"));
+    }
+
+    [Fact]
+    public void ShutterKeyUnlocksTheChurchShutter()
+    {
+        Inventory.Add("Shutter Key", false);
+        GameObject shutterLock = null;
+        Enter("City Church Outside", () =>
+        {
+            Body("Shutter", new Vector3(0, 150, 0), "Idle", "Opening", "Open");
+            shutterLock = Npc<BehaviourShutterLock>("Shutter Lock", Spot, new[] { "Unlocked" }, false);
+        });
+
+        Use("Shutter Key", shutterLock);
+
+        Assert.True(Flags.ChurchShutterOpened);
+        Assert.False(Inventory.Has("Shutter Key"));
+        // The unlocked lock turns off its collider, so it can no longer be clicked, and plays
+        // "Unlocked" while the shutter plays "Opening".
+        Assert.False(shutterLock.GetComponent<PolygonCollider2D>().enabled);
+        Assert.Equal("Unlocked", shutterLock.GetComponent<AnimationController>().Playing);
+        Assert.Equal("Opening", GameObject.Find("Shutter").GetComponent<AnimationController>().Playing);
+    }
+
+    [Fact]
+    public void SnackCakeManPromisesMiracleCakes()
+    {
+        GameObject man = null;
+        Enter("Snack Cake Complex Lobby", () => man = Npc<BehaviourSnackCakeMan>("Snack Cake Man", Spot, null, true, "Miracle Cakes Coming Soon"));
+
+        Use("Click", man);
+
+        Assert.True(Heard("Miracle Cakes Coming Soon"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TvButtonsTogglePowerAndCycleTheChannels(bool openingNight)
+    {
+        Flags.OpeningNight = openingNight;
+        // Placeholder sprites, kept in an array so each assertion can compare against exactly one
+        // of them: on, off, then one per channel.
+        Sprite[] knobs = Knobs();
+        BehaviourTV tv = TvRoom(knobs);
         // The TV is on when entered on opening night and off otherwise, and it starts on News.
         Assert.Equal(openingNight, Flags.TVIsOn);
         Assert.Equal("News", Strings.TVChannel);
 
         // Raw clicks with no frames run in between. The buttons toggle power and then step to the
         // next channel.
-        ClickWorld(new Vector3(-60, 120, 0));
-        ClickWorld(new Vector3(-30, 120, 0));
+        ClickWorld(PowerButton);
+        ClickWorld(ChannelButton);
 
         Assert.Equal(!openingNight, Flags.TVIsOn);
         Assert.Equal(openingNight ? knobs[1] : knobs[0], GameObject.Find("Power Knob").GetComponent<SpriteRenderer>().sprite);
         Assert.Equal("Cartoons", Strings.TVChannel);
         // Two more steps, Cartoons to Weather and then back to News, so the channel knob returns
         // to knobs[2].
-        ClickWorld(new Vector3(-30, 120, 0));
-        ClickWorld(new Vector3(-30, 120, 0));
+        ClickWorld(ChannelButton);
+        ClickWorld(ChannelButton);
         Assert.Equal("News", tv.controller.Playing);
         Assert.Equal(knobs[2], GameObject.Find("Channel Knob").GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TvPowerButtonTogglesOnEveryPress(bool openingNight)
+    {
+        Flags.OpeningNight = openingNight;
+        Sprite[] knobs = Knobs();
+        TvRoom(knobs);
+
+        // Four presses, so the TV ends in the state it was entered in. After each press the power
+        // knob shows on or off to match.
+        for (int press = 1; press <= 4; press++)
+        {
+            ClickWorld(PowerButton);
+            bool on = openingNight ^ (press % 2 == 1);
+            Assert.Equal(on, Flags.TVIsOn);
+            Assert.Equal(on ? knobs[0] : knobs[1], GameObject.Find("Power Knob").GetComponent<SpriteRenderer>().sprite);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, "Cartoons")]
+    [InlineData(2, "Weather")]
+    [InlineData(3, "News")]
+    [InlineData(4, "Cartoons")]
+    public void TvChannelButtonStepsThroughTheChannelsInOrder(int presses, string channel)
+    {
+        // Not opening night, so the TV starts off. One power press turns it on before the steps.
+        Flags.OpeningNight = false;
+        Sprite[] knobs = Knobs();
+        BehaviourTV tv = TvRoom(knobs);
+        ClickWorld(PowerButton);
+        Assert.True(Flags.TVIsOn);
+
+        for (int press = 0; press < presses; press++)
+        {
+            ClickWorld(ChannelButton);
+        }
+
+        // The channel, the strip playing and the channel knob all agree, the knob being the one for
+        // the channel's place in News, Cartoons, Weather.
+        Assert.Equal(channel, Strings.TVChannel);
+        Assert.Equal(channel, tv.controller.Playing);
+        int place = Array.IndexOf(new[] { "News", "Cartoons", "Weather" }, channel);
+        Assert.Equal(knobs[2 + place], GameObject.Find("Channel Knob").GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
